Two tests count how often a line shows up in the player's output by splitting the output on the text and taking one less than the number of pieces. That trick hides what is being asserted. The counts should read as plain counts of occurrences, with the same results.

AddFriendFindsAPlayerByCodeAndInvitesThem asserts that a name label appears exactly twice. InviterCodeNeedsStageTenAndAValidCode asserts that the "That ID was not found." message appears exactly three times. Both write it as `output.Split(text).Length - 1`. It works, because splitting on a separator that occurs n times gives n + 1 pieces. But the reader has to work that out before seeing that the asserted number is a count of occurrences. The trick also builds an array of output pieces only to read its length.

I want a small static helper next to `Cmds` that returns how often a string occurs in the output, so the assertions read as `Assert.Equal(2, Occurrences(output, ...))`. An inline `Regex.Matches(...).Count` with `Regex.Escape` would also work, but it needs a new import and brings pattern escaping into tests that only match literal text. A loop over `IndexOf` says what it means. The gift-code test's `Assert.Single(output.Split('\n').Where(...))` stays as it is, because it matches whole lines exactly, which is a different check.

The count must match what `Split` gives today. `Split(string)` compares ordinally and finds non-overlapping matches, so the helper passes `StringComparison.Ordinal` to `IndexOf` (the plain overload is culture-sensitive) and resumes after the end of each match. Take output holding "+ UI010/L01 \"That ID was not found.\"" on three separate lines. Splitting gives four pieces, so the old count is 4 - 1 = 3. The helper finds the three matches and returns 3. For output like "aaa" with part "aa", `Split` yields 2 pieces (count 1), and the non-overlapping scan also returns 1. An empty part would make the scan repeat at position 0 forever. Every caller passes a non-empty literal, so I leave that case alone rather than add a guard no caller needs.

Both assertions keep their expected numbers, 2 and 3, and their exact search texts. No check is loosened. `b.Mails.Count(x => ...)` elsewhere stays a LINQ call on the list, and the new name does not clash with it.

@@ -35,6 +35,16 @@
         {
             // Login, then 8 seconds for the map to come up, then the commands, then quit.
             return new[] { Login, "wait 8" }.Concat(commands).Concat(new[] { "quit" }).ToArray();
+        }
+
+        /// <summary>How many times PART occurs in TEXT, counted without overlaps.</summary>
+        static int Occurrences(string text, string part)
+        {
+            int n = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0;
+                i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                n++;
+            return n;
         }
 
         static void MakeFriends(ServerRun server, Player a, Player b)
@@ -104,7 +114,7 @@
                 Code + b.ID, Search, "wait 1", Invite, "wait 1"));
             Assert.Contains("+ UI022/Table/S03/Tween/S32/L02 \"No player has this ID.\"", output);
             // A name shows only for the two IDs that exist.
-            Assert.Equal(2, output.Split("+ UI022/Table/S03/Tween/S32/L01").Length - 1);
+            Assert.Equal(2, Occurrences(output, "+ UI022/Table/S03/Tween/S32/L01"));
             Assert.Contains("+ UI010/L01 \"You cannot invite yourself.\"", output);
             Assert.Contains("+ UI022/Table/S03/Tween/S32/L01 \"Bob\"", output);
             Assert.Contains("+ UI010/L01 \"Invitation sent!\"", output);
@@ -311,7 +321,7 @@
                 "type UI020/S03/L01 ABC DEFGH", "tap UI020/B02", "tap UI010",
                 "type UI020/S03/L01 ZZZZZZZZZ", "tap UI020/B02", "wait 1", "tap UI010",
                 "type UI020/S03/L01 " + b.ID, "tap UI020/B02", "wait 1"));
-            Assert.Equal(3, output.Split("+ UI010/L01 \"That ID was not found.\"").Length - 1);
+            Assert.Equal(3, Occurrences(output, "+ UI010/L01 \"That ID was not found.\""));
             Assert.Contains("+ UI010/L01 \"Reward received!\"", output);
             Assert.Contains("- UI008/B04/L01", output);
             Assert.Equal(b.ID, a.InviteID);
